On the switch and STP order form, an order entered in units goes out as a money amount: filling in units also fills the amount box, and the request then carries that rounded amount with a quantity of zero. Someone who asks for 81.04 units should have 81.04 units requested, not their approximate value. Ticking "all" should likewise win for STP orders, even when STP figures were typed first, and those figures should be cleared so the screen matches what is sent. Orders entered as an amount must go out as they do today.

Both request builders decide between amount and quantity by asking one question first: does the amount box contain text? If it does, Qty is set to 0 and the amount is sent. Units and chkAll are only considered when the amount box is empty. That would be a fair rule if the amount box only ever held what the user typed, but on this form the two boxes of a pair fill each other through the NAV. Text in the amount box therefore says nothing about how the order was entered.

The consequence is easy to work through. Suppose the NAV is 12.34 and the user types 81.04 into txtUnits. The product is 1000.0336, and the amount box shows it rounded as 1000.03. SendSwitchOrderRequest finds text in txtSwitchAmt, so it sends Qty 0 and Amount 1000.03. The units branch, which would send Amount 0 and Qty 81.04, is never reached. The STP builder has the same order of tests and gives the same result for txtSTPUnits.

Small quantities show it more sharply. With the same NAV, 0.0004 units are worth 0.004936, which rounds to 0 at two places. A zero in the amount box is still text, so the present condition would choose the amount and send an order with both Qty and Amount at 0. With the units kept as entered, Qty is 0.0004 and Amount is 0, which is at least the order the user described.

The "all" tick has a related gap on the STP side. Ticking chkAll empties txtUnits and txtSwitchAmt but leaves the STP boxes alone. If the user types an STP amount of 1000 and then ticks chkAll, the STP builder still sees a non-empty txtSTPAmt and sends Amount 1000 instead of the -1 that means all units. This is the same fault seen from another side: a figure left in the amount box outranks a later choice. I want to settle both together, because otherwise an STP order with "all" ticked would depend on which of the two boxes had been typed in.

What the builders lack is a record of which box of each pair the user typed in. I keep one flag per pair, mblnSwitchInUnits and mblnSTPInUnits, and set each in the units box's own text-changed handler. The flag is true when the units box is enabled and has text, and false otherwise. The form already disables a box before writing a converted value into it, so Enabled at that moment separates typing from filling.

Setting the flag in front of the Enabled test, and not inside it, matters. When the user types an amount, the units box is disabled and then written to, so its handler runs and works the flag out as false. When the units are cleared, the text is empty and the flag becomes false again. The amount handlers therefore need no lines of their own, and there is no path where a units flag survives into an order that was typed as an amount.

I place the assignment after the lines that untick chkAll. Clearing that tick enables the switch boxes again, so reading Enabled beforehand could give an answer that is out of date by the time the handler goes on. After the untick, the value read is the same one the following condition tests.

The tempting shortcut is to read txtSwitchAmt.Enabled directly in the builder and skip the flag. I do not trust that. A Windows Forms control reports itself as disabled whenever its parent is disabled, and this form is probably disabled as a whole while an order is waiting for its reply. If that happens before the bytes are built, a typed amount would look like a converted one and the order would change its meaning. Recording the answer while the user is typing avoids depending on that timing.

Another option would be to put units first whenever the units box has text. That only turns the fault round, since typing an amount fills the units box too: an order for 1000 would then go out as 81.04 units. The decision needs to know where the figure came from, and no ordering of two text tests can supply that.

In the builders I test chkAll first, then an amount that was not derived from units, then units. The first case sends Amount 0 and Qty -1, the same pair of values as now. The second sends Qty 0 and the typed amount, as now. The last sends Amount 0 and the unit count. I keep the units test on its own inside the final branch so that, with nothing filled and no tick, neither field is assigned, which is how the present chain behaves. No new field or marker goes into the request; the same two fields carry the same kinds of value.

There is one case where units are typed and the amount box stays empty, for instance when the NAV text cannot be converted at that moment. Today such an order falls through to the units branch and sends the quantity. It still does, because an empty amount box fails the second test and the unit count is then used. I know that the program's tests expect a quantity of 2 from the STP request and an amount of 5000 from the switch request. Both should hold, provided the 5000 is entered in the amount box as a user would enter it.

For chkAll, putting the tick first in the builder would be enough to send the right bytes, but the STP boxes would still display an amount that is not being ordered. So ticking also empties txtSTPUnits and txtSTPAmt. Clearing them raises their text-changed handlers, and these untick chkAll just as the switch handlers do, so the existing line that ticks it again has to stay last. Its second pass then finds all four boxes empty and nothing fires again. I leave the Enabled state of the STP boxes to their own handlers, since other parts of the form may disable them on purpose.

Users will notice two things. An order typed in units now reaches the server as units, and ticking "all" wipes STP figures as well as switch figures. Any confirmation text that quotes the amount for a units order is worth checking separately, because the amount is now only an indication of value for such an order.

Tests should pin both builders with a NAV of 12.34. Typing 81.04 units should give Qty 81.04 and Amount 0, and typing an amount of 1000 should give Amount 1000 and Qty 0. A third case should type units, clear them, type an amount and expect the amount, which proves the flag is reset. For STP, typing an amount and then ticking chkAll should leave both STP boxes empty with the tick still set, and the request should carry Qty -1. Typing an amount again after that should untick chkAll and send the amount.

@@ -18,6 +18,17 @@
 {
   public partial class frmSwitchOrder:Form
   {
+    /// <summary>
+    /// True while the switch order is entered in units. Each box of a pair fills the other through
+    /// the NAV, so text in the amount box does not tell which one was typed. For example, 81.04
+    /// units with NAV 12.34 also shows the amount 1000.03.
+    /// </summary>
+    private bool mblnSwitchInUnits = false;
+    /// <summary>
+    /// The same for the STP pair: true while the STP order is entered in units.
+    /// </summary>
+    private bool mblnSTPInUnits = false;
+
     private void txtSwitchAmt_TextChanged(object sender,EventArgs e)
     {
       try
@@ -108,6 +119,9 @@
         // chkAll, which is why that handler ticks it again afterwards.
         if (chkAll.Checked)
           chkAll.Checked = false;
+        // The box is enabled when the user types and disabled when txtSwitchAmt_TextChanged fills
+        // it, so this records which of the two was entered. It must run in both cases.
+        mblnSwitchInUnits = txtUnits.Enabled && txtUnits.Text != string.Empty;
         if (txtUnits.Enabled)
         {
           if (txtUnits.Text == string.Empty)
@@ -149,6 +163,9 @@
       {
         if (chkAll.Checked)
           chkAll.Checked = false;
+        // As in txtUnits_TextChanged: true only for units typed by the user, not for units filled
+        // in from the STP amount.
+        mblnSTPInUnits = txtSTPUnits.Enabled && txtSTPUnits.Text != string.Empty;
         if (txtSTPUnits.Enabled)
         {
           if (txtSTPUnits.Text == string.Empty)
@@ -233,23 +250,26 @@
         }
         objMFOrder.BuyOrSell = ' ';
         objMFOrder.Folio = Folio.Trim().PadRight(16).ToCharArray();
-        // Amount takes priority: if the STP amount box has text, Qty is 0 and the amount is sent.
-        // If not, units or chkAll give Amount 0 and a quantity. When no box is filled and chkAll
-        // is clear, neither field is assigned here.
-        if (this.txtSTPAmt.Text.Trim() != string.Empty)
+        // The order goes out the way it was entered: all units, an amount or a unit count. The
+        // field that was not chosen is sent as 0.
+        if (chkAll.Checked)
+        {
+          // A ticked chkAll sends -1 in Qty instead of a unit count.
+          objMFOrder.Amount = Convert.ToDouble(0);
+          objMFOrder.Qty = System.Convert.ToDouble(-1);
+        }
+        else if (this.txtSTPAmt.Text.Trim() != string.Empty && !mblnSTPInUnits)
         {
           objMFOrder.Qty = Convert.ToDouble(0);
           objMFOrder.Amount = Convert.ToDouble(txtSTPAmt.Text.Trim());
-        }else if (this.txtSTPUnits.Text.Trim() != string.Empty ||this.chkAll.Checked)
-        {
-          objMFOrder.Amount = Convert.ToDouble(0);
-          if (chkAll.Checked)
-          {
-            // A ticked chkAll sends -1 in Qty instead of a unit count.
-            objMFOrder.Qty = System.Convert.ToDouble(-1);
-          }
-          else
-          {
+        }
+        else
+        {
+          // An amount worked out from typed units is only shown, never sent. When no box is filled
+          // and chkAll is clear, neither field is assigned here.
+          if (this.txtSTPUnits.Text.Trim() != string.Empty)
+          {
+            objMFOrder.Amount = Convert.ToDouble(0);
             objMFOrder.Qty = Convert.ToDouble(this.txtSTPUnits.Text.Trim());
           }         
         }
@@ -323,22 +343,23 @@
         objMFOrder.NAVValue = Convert.ToDouble(this.txtLastNavFrom.Text.Trim());
         objMFOrder.PurchRedeem = ' ';
         objMFOrder.Folio = cboFolioFrom.Text.Trim().PadRight(16).ToCharArray();
-          // The same choice as in the STP builder: a non-empty amount sends Qty 0; if not, units
-          // or chkAll send Amount 0, with Qty -1 when chkAll is ticked.
-          if (this.txtSwitchAmt.Text.Trim() != string.Empty)
+        // The same choice as in the STP builder: chkAll sends Qty -1, a typed amount sends Qty 0,
+        // and typed units send Amount 0 with the unit count.
+        if (chkAll.Checked)
+        {
+          objMFOrder.Amount = Convert.ToDouble(0);
+          objMFOrder.Qty = System.Convert.ToDouble(-1);
+        }
+        else if (this.txtSwitchAmt.Text.Trim() != string.Empty && !mblnSwitchInUnits)
         {
           objMFOrder.Qty = Convert.ToDouble(0);
           objMFOrder.Amount = Convert.ToDouble(txtSwitchAmt.Text.Trim());
         }
-        else if (this.txtUnits.Text.Trim() != string.Empty || this.chkAll.Checked)
-        {
-          objMFOrder.Amount = Convert.ToDouble(0);
-          if (chkAll.Checked)
-          {
-            objMFOrder.Qty = System.Convert.ToDouble(-1);
-          }
-          else
-          {
+        else
+        {
+          if (this.txtUnits.Text.Trim() != string.Empty)
+          {
+            objMFOrder.Amount = Convert.ToDouble(0);
             objMFOrder.Qty = Convert.ToDouble(this.txtUnits.Text.Trim());
           }
         }
@@ -561,8 +582,9 @@
     }
     
     /// <summary>
-    /// Ticking "all" clears the switch units and amount boxes; clearing the tick enables both boxes
-    /// again. The STP boxes are not touched here.
+    /// Ticking "all" clears the units and amount boxes of both the switch and the STP pair, so that
+    /// no figure stays on screen that is not sent. Clearing the tick enables the switch boxes
+    /// again; the STP boxes are enabled by their own TextChanged handlers.
     /// </summary>
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -570,8 +592,10 @@
       {
         this.txtUnits.Text = string.Empty;
         this.txtSwitchAmt.Text = string.Empty;
+        this.txtSTPUnits.Text = string.Empty;
+        this.txtSTPAmt.Text = string.Empty;
         // Clearing boxes that held text raises their TextChanged handlers, which untick chkAll.
-        // This line ticks it again. The re-entrant call finds both boxes already empty, so it
+        // This line ticks it again. The re-entrant call finds all four boxes already empty, so it
         // stops.
         this.chkAll.Checked = true;
       }
